Value objects in the BACnet storage XML can end up sharing an identifier. Parameter and state numbering starts again at 0 on every call, event numbering depends on whatever ran before, and updating parameters numbers from 0 while appending a second object for each parameter already there, leaving the old value behind. Every value object written should get an instance not yet used for its type in that storage, whatever the call order. Updating a parameter should change the object it already has. Storage filled from empty in the usual order must come out as it does today.

The weakness is in where instance numbers come from. `AddParams` sets `analogInstance` and `stringInstance` to 0, `AddStates` sets `binaryInstance` to 0, and `AddEvents` takes whatever `stringInstance` holds at that moment. None of them looks at the element being filled. The numbers are right only when the calls come in one particular order on a storage that holds no value objects yet, and nothing in the methods ensures that.

The identifier matters because a BACnet client addresses an object by its type and instance. Two objects that both carry `OBJECT_ANALOG_VALUE:0` cannot be told apart, so a read or a write reaches at best one of them.

I know that the wrapper calls `AddDevice`, `AddParams`, `AddEvents` and `AddStates` in that order on one document. With an empty OBJECTS element this works today: two textual parameters take string instances 0 and 1, and two events then take 2 and 3. That output has to stay exactly as it is, since clients probably keep references to those identifiers.

`UpdateParams` is the worse case. It declares local counters that hide the static ones, starts both at 0, and only ever calls `Add`. Despite its name it updates nothing. Take an element holding `speed` as analog 0 with the value 42, and a call that brings `speed` as "50". Today the element ends up with two objects named `speed`, both numbered analog 0, one saying 42 and the other 50. A reader that stops at the first match keeps seeing 42.

The direct remedy is to let the element itself say which numbers are taken. For a given type I look at every OBJECT with that TYPE, find the highest INSTANCE and go one above it, or use 0 when there is none. The static fields then have no purpose and can go. With them goes a hidden dependency between documents: today, events written to one document without a preceding `AddParams` carry on from the numbering of another.

I could keep the counters and simply stop resetting them, but then a second document would start at some arbitrary number and the output for a fresh storage would change. Passing a counter object between the calls would put the burden on the callers and alter the signatures they use. Reading the element needs neither, and it also copes with a storage whose objects were written earlier and loaded again.

I work the number out at the moment each object is built, not once per call. That means one scan per object, which is quadratic in principle, but a device probably has tens or hundreds of objects and the scan only compares attributes. In return there is no running count to keep in step. A missing OBJECTS element also still fails only when there is something to add, just as it does now.

For `UpdateParams` I first build the object the incoming value calls for, then look for an existing one with the same object name. If there is none, the new object is appended. If there is one of the same type, only its present value property is replaced, so its instance, its position and its other properties survive. In the `speed` example the element keeps a single object, analog 0, now holding 50.

Building the fresh object first has a useful side effect: the value goes through the same conversion as on first creation. The text "007" parses as an unsigned integer and is written as 7 today, and an update writes 7 too. A null value still gives an empty VALUE element, because the replacement property comes from the same builder. Writing the raw text straight into the old object would need both rules repeated.

The awkward case is a parameter whose value changes kind, say `speed` going from "42" to "off". An analog value cannot hold that text, so the object has to become a character string value. I replace it at the same position and give it the next free string instance. Its identifier changes, which a client will notice, but the alternative is an analog object carrying text or two objects under one name. The same rule applies in the other direction, so the type always follows the current value, as it does when a parameter is first added.

One consequence is that if the replaced object had the highest analog instance, that number becomes free and a later analog parameter may take it. The promise is uniqueness among the objects present, not over the whole history of the storage. Remembering retired numbers would need somewhere to store them, and I do not want to extend the XML format for that.

Looking up by name has to be restricted by type. A state or the device may share its name with a parameter, so only analog and character string objects are considered. Events are character string objects as well, and nothing in the XML tells them from textual parameters. I take the first match in document order, which is the parameter whenever parameters are written before events, and replacing in place preserves that order. An event whose name matches an incoming parameter that has no object of its own would be taken for it. BACnet expects object names to be unique within a device, so I accept that.

`AddParams`, `AddEvents` and `AddStates` still append on every call, including for names already present. Calling `AddParams` twice with `speed` as "42" gives analog 0 twice today; afterwards it gives analog 0 and analog 1. Deciding that an add should behave as an update would be a different change. Any caller of `UpdateParams` that relies on it appending still has to be checked, though on an element with no value objects it produces the same objects as before.

The tests should first pin the fresh storage: parameters, events and states in the usual order, with instances from 0 per type and events following the textual parameters. Next come `AddEvents` before `AddParams`, and each add method called twice, with a check that no pair of type and instance repeats. For `UpdateParams` I want a same-type change that keeps the instance and the object count, a change from "42" to "off" that leaves one string object at the same position, a new name that gets the next number, and a null value that leaves VALUE empty.

@@ -2,14 +2,15 @@
  * Builds XML elements describing BACnet objects (a device plus analog, character string and binary
  * value objects) and appends them to the OBJECTS element under a document's root. Each object
  * element holds a type, an instance number and a PROPERTIES list whose entries carry an id, an
- * application tag and a VALUE text. Instance numbers come from static counters shared across
- * calls: AddParams restarts the analog and string counters, AddEvents continues the string
- * counter, and AddStates restarts the binary counter. Calling AddEvents before AddParams makes the
- * string instances repeat once AddParams restarts at 0. UpdateParams numbers with its own local
- * counters instead.
+ * application tag and a VALUE text. Instance numbers of value objects are read from the elements
+ * already present: each new object takes the number after the highest one its type holds, so
+ * AddParams, AddEvents and AddStates can run in any order, and more than once, without repeating an
+ * instance. UpdateParams refreshes the objects of known parameters where they stand and appends
+ * objects only for parameters that have none yet.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.IO.BACnet;
 
@@ -27,14 +28,6 @@
                 /// example "OBJECT_DEVICE:5", since String.Format writes the enum's name.
                 /// </summary>
                 private const string IDENTIFIER_FORMAT = "{0}:{1}";
-
-                /// <summary>
-                /// Next instance numbers per object kind; they persist between calls because the
-                /// class is static.
-                /// </summary>
-                private static int analogInstance;
-                private static int stringInstance;
-                private static int binaryInstance;
                 #endregion
 
                 #region Internal methods
@@ -53,72 +46,65 @@
                 {
                     var objects = document.Root.Element(ElementsBacnet.Elements.OBJECTS);
 
-                    // Resetting here means each call numbers parameters from 0, so a second call
-                    // on the same document repeats instances already present.
-                    analogInstance = 0;
-                    stringInstance = 0;
+                    // Numbering goes on from what the document holds, so a second call on the same
+                    // document appends further instances instead of repeating the first ones.
                     foreach (var param in provideParams)
                     {
-                        uint value;
-                        // Only text that parses as an unsigned 32-bit integer becomes an analog
-                        // value: "42" gives analog instance 0, while "-1", "3.5" or "on" become
-                        // character string values.
-                        if (UInt32.TryParse(param.Value, out value))
-                        {
-                            objects.Add(analogValueXML((analogInstance++).ToString(), param.Key, value));
+                        objects.Add(paramXML(objects, param.Key, param.Value));
+                    }
+                }
+
+                internal static void AddEvents(ref XDocument document, List<string> provideEvents)
+                {
+                    var objects = document.Root.Element(ElementsBacnet.Elements.OBJECTS);
+
+
+                    foreach (var param in provideEvents)
+                    {
+                        // Events share the character string type with textual parameters and are
+                        // numbered after them: two string parameters take 0 and 1, and two events
+                        // then take 2 and 3. Each event starts with an empty present value.
+                        objects.Add(stringValueXML(nextInstance(objects, BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE), param, ""));
+                    }
+                }
+
+                internal static void AddStates(ref XDocument document, List<string> provideStates)
+                {
+                    var objects = document.Root.Element(ElementsBacnet.Elements.OBJECTS);
+
+                    foreach (var state in provideStates)
+                    {
+                        // Each state becomes a binary value whose present value starts at 0; its
+                        // instance follows the binary values already in the document.
+                        objects.Add(binaryValueXML(nextInstance(objects, BacnetObjectTypes.OBJECT_BINARY_VALUE), state, 0));
+                    }
+                }
+
+                internal static void UpdateParams(ref XElement bacnetObjects, Dictionary<string, string> provideParams)
+                {
+                    foreach (var param in provideParams)
+                    {
+                        // The fresh object settles which type and which present value the new text
+                        // calls for, by the same rules as when a parameter is first added.
+                        XElement updated = paramXML(bacnetObjects, param.Key, param.Value);
+                        XElement existing = findParam(bacnetObjects, param.Key);
+
+                        if (existing == null)
+                        {
+                            bacnetObjects.Add(updated);
+                        }
+                        else if ((string)existing.Attribute(ElementsBacnet.Attributes.TYPE) == (string)updated.Attribute(ElementsBacnet.Attributes.TYPE))
+                        {
+                            // Only the present value changes; the instance and the other
+                            // properties of the object stay as they are.
+                            findProperty(existing, BacnetPropertyIds.PROP_PRESENT_VALUE)
+                                .ReplaceWith(findProperty(updated, BacnetPropertyIds.PROP_PRESENT_VALUE));
                         }
                         else
                         {
-                            objects.Add(stringValueXML((stringInstance++).ToString(), param.Key, param.Value));
-                        }
-                    }
-                }
-
-                internal static void AddEvents(ref XDocument document, List<string> provideEvents)
-                {
-                    var objects = document.Root.Element(ElementsBacnet.Elements.OBJECTS);
-
-
-                    foreach (var param in provideEvents)
-                    {
-                        // stringInstance is not reset, so events continue after parameter strings:
-                        // two string parameters take 0 and 1, and two events then take 2 and 3.
-                        // Each event starts with an empty present value.
-                        objects.Add(stringValueXML((stringInstance++).ToString(), param, ""));
-                    }
-                }
-
-                internal static void AddStates(ref XDocument document, List<string> provideStates)
-                {
-                    var objects = document.Root.Element(ElementsBacnet.Elements.OBJECTS);
-                    // Binary numbering restarts at 0 on every call, so calling AddStates twice on
-                    // one document repeats instances 0, 1 and so on.
-                    binaryInstance = 0;
-
-                    foreach (var state in provideStates)
-                    {
-                        // Each state becomes a binary value whose present value starts at 0.
-                        objects.Add(binaryValueXML((binaryInstance++).ToString(), state, 0));
-                    }
-                }
-
-                internal static void UpdateParams(ref XElement bacnetObjects, Dictionary<string, string> provideParams)
-                {
-                    // These locals hide the static counters, so each call numbers from 0 again and
-                    // leaves the shared counters unchanged; objects are appended to whatever the
-                    // element already holds.
-                    int analogInstance = 0, stringInstance = 0;
-
-                    foreach (var param in provideParams)
-                    {
-                        uint value;
-                        if (UInt32.TryParse(param.Value, out value))
-                        {
-                            bacnetObjects.Add(analogValueXML((analogInstance++).ToString(), param.Key, value));
-                        }
-                        else
-                        {
-                            bacnetObjects.Add(stringValueXML((stringInstance++).ToString(), param.Key, param.Value));
+                            // The value changed kind, for example from "42" to "off", so the object
+                            // gives way to one of the other type at the same position.
+                            existing.ReplaceWith(updated);
                         }
                     }
                 }
@@ -167,6 +153,86 @@
                     );
                 }
 
+                /// <summary>
+                /// Builds the object for one parameter, numbered after the objects of its type that
+                /// the given element holds. The object is returned without being added.
+                /// </summary>
+                private static XElement paramXML(XElement objects, string name, string text)
+                {
+                    uint value;
+                    // Only text that parses as an unsigned 32-bit integer becomes an analog value:
+                    // "42" does, while "-1", "3.5" or "on" become character string values.
+                    if (UInt32.TryParse(text, out value))
+                    {
+                        return analogValueXML(nextInstance(objects, BacnetObjectTypes.OBJECT_ANALOG_VALUE), name, value);
+                    }
+
+                    return stringValueXML(nextInstance(objects, BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE), name, text);
+                }
+
+                /// <summary>
+                /// Instance text for the next object of a type: one above the highest instance
+                /// present, or "0" when there is none. Gaps in the numbering are not filled.
+                /// </summary>
+                private static string nextInstance(XElement objects, BacnetObjectTypes type)
+                {
+                    uint next = 0;
+
+                    foreach (var item in objects.Elements(ElementsBacnet.Elements.OBJECT))
+                    {
+                        uint instance;
+                        if (hasType(item, type)
+                            && UInt32.TryParse((string)item.Attribute(ElementsBacnet.Attributes.INSTANCE), out instance)
+                            && instance >= next)
+                        {
+                            next = instance + 1;
+                        }
+                    }
+
+                    return next.ToString();
+                }
+
+                /// <summary>
+                /// First analog or character string object with the given object name, or null.
+                /// Events are character string objects too, so a parameter sharing its name with an
+                /// event is told apart only by coming first in the element.
+                /// </summary>
+                private static XElement findParam(XElement objects, string name)
+                {
+                    foreach (var item in objects.Elements(ElementsBacnet.Elements.OBJECT))
+                    {
+                        if (!hasType(item, BacnetObjectTypes.OBJECT_ANALOG_VALUE)
+                            && !hasType(item, BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE))
+                        {
+                            continue;
+                        }
+
+                        XElement nameProperty = findProperty(item, BacnetPropertyIds.PROP_OBJECT_NAME);
+                        if (nameProperty != null && (string)nameProperty.Element(ElementsBacnet.Elements.VALUE) == name)
+                        {
+                            return item;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// PROPERTY element with the given id, or null when the object does not have it.
+                /// </summary>
+                private static XElement findProperty(XElement bacnetObject, BacnetPropertyIds id)
+                {
+                    return bacnetObject.Elements(ElementsBacnet.Elements.PROPERTIES)
+                        .Elements(ElementsBacnet.Elements.PROPERTY)
+                        .FirstOrDefault(property => (string)property.Attribute(ElementsBacnet.Attributes.ID) == id.ToString());
+                }
+
+                private static bool hasType(XElement bacnetObject, BacnetObjectTypes type)
+                {
+                    // The TYPE attribute is written from the enum, so it holds the enum's name.
+                    return (string)bacnetObject.Attribute(ElementsBacnet.Attributes.TYPE) == type.ToString();
+                }
+
                 private static XElement analogValueXML(string instance, string name, uint value)
                 {
                     // Analog, string and binary objects share the base element and differ only in
